The test meant to show that only the current in-game menu page takes pointer clicks checks just one moment, after a single page turn. It never confirms the clickable page is the current one, so a stale or misplaced page would still pass.

Today `OnlyTheCurrentPageTakesPointerClicks` opens the menu, presses the page button once, and asserts that exactly one page in `pages` is `Interactable`. It also asserts that the same page is the only one whose `CanvasGroup.blocksRaycasts` is set. It never asks which page that is. Suppose the menu opens on the inventory page and one turn moves the view to the next page, but the interactable flag stays on `pages[0]`. The present lines still pass: `Assert.Single` finds `pages[0]` for both predicates and `Assert.Same` agrees. The flaw the test names, clicks reaching a page that is not current, goes undetected. Nothing is checked at opening, after the second turn, or after pressing past the last page either.

I want the check to name the expected page at every step. The other test shows the page button reaching "Patches" after two presses and staying there on a third. It also shows `pages[0]` hidden once on Patches, so `pages[0]` is probably the inventory page and the turns probably go to index 1 and then 2. Repeating the three-line check four times would be noisy. Instead I put it in a small private helper beside `Title`. The helper takes the pages and the expected index, asserts the single interactable page is `pages[current]`, and asserts that page is also the single raycast blocker. The existing checks stay exactly as strict; they only gain the identity check.

I fetch `pages` once after opening, right after the inventory button. The array reference stays valid across turns, and the original test read it without waiting as well. So the flags are probably set on the press itself, and I add no `Screens.Wait`.

The sequence is open at index 0, turn to 1, turn to 2, then press again and expect 2 still. That last step covers the end of the page row, where a wrap or an off-by-one would otherwise slip past. In the stale-flag case above, the new test fails at the index 1 step, because `Assert.Same(pages[1], pages[0])` does not hold. A correct menu passes all four steps. `Assert.Empty(EngineLoop.Exceptions)` stays at the end.

@@ -55,10 +55,22 @@
         {
             this.Start();
             Screens.Press(RewiredConsts.Action.Misc_InventoryScene);
+            InGameMenuPage[] pages = Object.FindObjectOfType<InGameMenu>().Get<InGameMenuPage[]>("pages");
+            AssertOnlyClickable(pages, 0);
             Screens.Press(29);
-            InGameMenuPage[] pages = Object.FindObjectOfType<InGameMenu>().Get<InGameMenuPage[]>("pages");
-            Assert.Same(Assert.Single(pages, p => p.Interactable), Assert.Single(pages, p => p.CanvasGroup.blocksRaycasts));
+            AssertOnlyClickable(pages, 1);
+            Screens.Press(29);
+            AssertOnlyClickable(pages, 2);
+            Screens.Press(29);
+            AssertOnlyClickable(pages, 2);
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        private static void AssertOnlyClickable(InGameMenuPage[] pages, int current)
+        {
+            InGameMenuPage page = Assert.Single(pages, p => p.Interactable);
+            Assert.Same(pages[current], page);
+            Assert.Same(page, Assert.Single(pages, p => p.CanvasGroup.blocksRaycasts));
         }
 
         private static string Title(InGameMenu menu)
